In Murder, the values that mean no raven buff is applied are spelled out separately where the buff is dropped and where the session shuts down. Give that reset a single definition, so the two cannot drift apart, and leave in-game behaviour and RowsFor unchanged.

RowsFor and rowsK together record what the buff was last applied for, and -1 and -1f mean that nothing is applied. That pair is written out twice: once after GemAuras.Drop, when RowsFor is 0 or more, and once in the ZNet.Shutdown prefix, which also sets nextRows and nextFeed to 0f. Nothing ties the two copies together. If someone changed the empty value or added another remembered input to only one of them, the other path would keep a stale record.

I want one private method, ForgetRows, that sets both fields, and I want both paths to call it. The timers should stay out of it. The drop path does not touch nextRows or nextFeed today, so clearing them there could make the feeding timer fire early after the gem stops and starts again. They belong only to the end of a session, so the prefix keeps clearing them itself. I also keep GemAuras.Drop out of the shared method, because the shutdown prefix does not call it today and has no player at hand to pass.

Take RowsFor at 4 and rowsK at 1.5f when the gem stops working. Today the check RowsFor >= 0 passes, Drop runs, and the fields become -1 and -1f. With ForgetRows the same check, the same call and the same final values apply, and on the next frame the check fails, so Drop is not repeated. For shutdown with those same values and nextRows at 120f, both versions end with -1, -1f and both timers at 0f.

RowsFor is public, so its name, type and empty value of -1 have to stay, since code elsewhere probably reads it. The new method can be private because the nested patch classes can reach the private members of Murder. A test should pin down that dropping the buff leaves the two timers alone, while shutdown resets all four fields.

@@ -101,8 +101,7 @@
                         if (RowsFor >= 0)
                         {
                             GemAuras.Drop(__instance, Rows);
-                            RowsFor = -1;
-                            rowsK = -1f;
+                            ForgetRows();
                         }
                         return;
                     }
@@ -142,10 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the buff as not applied. The timers are left alone: losing the gem must not
+        /// bring the next feeding forward, so only the end of a session clears them.
+        /// </summary>
+        static void ForgetRows()
+        {
+            RowsFor = -1;
+            rowsK = -1f;
+        }
+
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
         static class Exit
         {
-            static void Prefix() { RowsFor = -1; rowsK = -1f; nextRows = 0f; nextFeed = 0f; }
+            static void Prefix() { ForgetRows(); nextRows = 0f; nextFeed = 0f; }
         }
     }
 }
